Asset bundles whose names contain folders never show up in the list of available bundles. Unity writes a bundle named, say, characters/heroes into a characters subfolder of the output folder, but the listing only looks at the top level of StreamingAssets, so such bundles are silently missed. The listing should find bundles anywhere under StreamingAssets and report each one by its path relative to that folder, with forward slashes, so the name can be passed straight back to Load. Bundles that sit directly in the folder must keep being reported by their bare name, as today.

GetAssetBundles asks Directory.GetFiles for every "*.manifest" in Application.streamingAssetsPath without a search option, so only that top folder is read. For each manifest it rebuilds the bundle path from the directory and the file name without its extension. If that file exists, it reports Path.GetFileName of it. Even if a nested manifest were found, the folder part would be thrown away, and the name handed to Load would point at the wrong file.

That is the gap. Unity treats slashes in an asset bundle name as folders and writes characters/heroes to <output>/characters/heroes, with heroes.manifest beside it. Take a StreamingAssets that holds weapons, weapons.manifest, characters/heroes and characters/heroes.manifest. Today the callback receives only ["weapons"]. The heroes bundle is invisible, although Load("characters/heroes") would open it: Load just joins the folder, a slash and the name, and checks File.Exists. After the fix the callback receives weapons and characters/heroes. Their order is whatever the directory enumeration gives, and callers should not rely on it.

The fix keeps the same rule for what counts as a bundle and widens only the search and the naming. Passing SearchOption.AllDirectories to the same GetFiles call covers the tree. For the name, I normalise backslashes to forward slashes in both the root and the found manifest path. Then I cut ".manifest" off the end to get the bundle path, and strip the root plus one slash from its front. The result is a name like characters/heroes, which is exactly the string Load expects. Forward slashes are what Unity uses in bundle names, and File.Exists accepts them on Windows as well. The comparison against the root uses StartsWith with OrdinalIgnoreCase. If the prefix does not match for some unexpected reason, I fall back to the old Path.GetFileName, so the listing never does worse than it does now.

I considered keeping the top-level scan and adding a separate loop over subdirectories. That would duplicate the existence check and the naming. I also considered building names with GetDirectoryName and GetFileNameWithoutExtension as the present code does. But that mixes separators on Windows, and the name has to stay readable as a Unity bundle name. Cutting the known extension length off the path is the plainest way. It matches what GetFileNameWithoutExtension did for a single ".manifest" suffix: a variant bundle like units.hd with units.hd.manifest still yields units.hd.

Top-level bundles are unaffected. For <streaming>/units.manifest the bundle path is <streaming>/units, the stripped prefix leaves units, and that is what was reported before. A manifest without a matching bundle file is still skipped by the same File.Exists test. The missing-folder branch with its Debug.Log is untouched, and the callback is still called once with an array. Calls like GetAssetBundles(n => names = n) and Load("weapons", ...) therefore behave exactly as they do now. The manifest bundle that Unity names after the output folder is probably still listed, as it is today. Filtering it is a separate question.

Load needs no logic change. Its path is built by joining the folder, a slash and the name, so a nested name already resolves to the right file. Its missing-file early exit still gives null for a bare name like heroes that only exists in a subfolder. I will extend the comment there, so it says that names may contain folders as GetAssetBundles reports them. The file header describes bundles "stored directly" in StreamingAssets and says "bare file names" are reported. That becomes false and needs rewriting, and so does the inline comment that says only the top folder is searched.

Edge cases are deeper nesting and separators. For a/b/c.manifest with a/b/c present, the name is a/b/c. On Windows, where enumerated paths may carry backslashes, both the root and the manifest path are normalised before the prefix is cut, so no backslash leaks into a name. A trailing separator on the root is trimmed, so the strip never leaves a leading slash.

A test should place a bundle and its manifest in a subfolder of StreamingAssets and assert that the listing contains characters/heroes. It should check that Load with that exact name hands a non-null bundle to its callback. It should also keep asserting that a top-level weapons bundle is still reported as weapons.

@@ -1,9 +1,11 @@
 /*
- * Finds and loads asset bundles stored directly in the StreamingAssets folder, reporting results
- * through callbacks rather than return values. GetAssetBundles counts a file as a bundle only when
- * a file of the same name with a .manifest extension sits beside it, and passes the bare file
- * names to its callback. Load takes one of those names, opens it with Unity's asynchronous loader,
- * and hands the bundle to its callback, or null when the file is absent.
+ * Finds and loads asset bundles stored in the StreamingAssets folder or any of its subfolders,
+ * reporting results through callbacks rather than return values. GetAssetBundles counts a file as
+ * a bundle only when a file of the same name with a .manifest extension sits beside it, and passes
+ * each bundle's path relative to StreamingAssets, with forward slashes, to its callback, so a
+ * bundle directly in the folder is reported by its bare file name. Load takes one of those names,
+ * opens it with Unity's asynchronous loader, and hands the bundle to its callback, or null when the
+ * file is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,30 @@
             List<string> bundleNames = new List<string>();
             if (Directory.Exists(Application.streamingAssetsPath))
             {
-                // Only the top folder is searched, not its subfolders.
-                string[] manifestFiles = Directory.GetFiles(Application.streamingAssetsPath, "*.manifest");
+                // Unity writes a bundle whose name contains folders, such as characters/heroes,
+                // into matching subfolders, so the whole tree is searched.
+                string root = Application.streamingAssetsPath.Replace('\\', '/').TrimEnd('/');
+                string[] manifestFiles = Directory.GetFiles(Application.streamingAssetsPath, "*.manifest", SearchOption.AllDirectories);
                 for (int i = 0; i < manifestFiles.Length; ++i)
                 {
                     // Strips the extension from the manifest path: a manifest at
-                    // <streaming>/units.manifest gives <streaming>/units, and only the name units
-                    // is reported.
-                    string bundlePath = Path.GetDirectoryName(manifestFiles[i]) + "/" + Path.GetFileNameWithoutExtension(manifestFiles[i]);
+                    // <streaming>/characters/heroes.manifest gives <streaming>/characters/heroes,
+                    // and the name characters/heroes is reported; a manifest at
+                    // <streaming>/units.manifest still gives the name units.
+                    string manifestPath = manifestFiles[i].Replace('\\', '/');
+                    string bundlePath = manifestPath.Substring(0, manifestPath.Length - ".manifest".Length);
                     if(File.Exists(bundlePath))
                     {
-                        bundleNames.Add(Path.GetFileName(bundlePath));
+                        string bundleName = bundlePath;
+                        if (bundleName.StartsWith(root + "/", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            bundleName = bundleName.Substring(root.Length + 1);
+                        }
+                        else
+                        {
+                            bundleName = Path.GetFileName(bundleName);
+                        }
+                        bundleNames.Add(bundleName);
                     }
                 }
                    
@@ -43,7 +58,8 @@
         
         public void Load(string bundleName, LoadAssetBundleHandler callback)
         {
-            // A missing file gives the callback null at once, with no load attempted.
+            // A name may contain folders, as GetAssetBundles reports them, and is resolved below the
+            // StreamingAssets folder. A missing file gives the callback null at once, with no load attempted.
             if(!File.Exists(Application.streamingAssetsPath + "/" + bundleName))
             {
                 callback(null);
